The axis dialog shows the axis it gets back only as three numbers, and the rest of the window does not keep up. After choosing X+ and then reversing the axis or picking a face, the fixed-axis list still says X+, and choosing X+ again does nothing. The Axis array stays unset as well. The list should always show the fixed direction that matches the current axis, or nothing, without sending a command of its own. Axis should hold the received numbers, and the dialog should show the axis's angle to X, Y and Z in degrees.

The dialog is a thin front end. A control action goes out through RenderC.ExecuteCommand, and the resulting axis comes back through ProcessCommand2. That method splits the incoming text on semicolons and copies the first three parts into XC, YC and ZC. Nothing else in the window learns about the new axis, so the boxes are the only part that can be trusted after a change.

The fixed-axis list suffers most. Its handler sends the selected index, with 0 to 5 meaning X+, Y+, Z+, X-, Y- and Z-. The flow runs only from the list outward. If the axis later changes by any other route, WCSAxisCombo keeps the old entry. This is more than a cosmetic fault, because a ComboBox raises SelectedIndexChanged only when the index really changes. A user who chose X+, reversed it and now wants X+ back picks the entry that is already selected, so no command goes out. They have to choose some other direction first.

The public Axis array has a similar gap. It is declared as a double array, yet the lines that receive the axis write only text. Anyone who wants numbers has to parse the boxes, even though a field with the right name and type is sitting there. Storing the numbers on arrival gives the list and the angle display one common source.

Take an example. With X+ selected the reply is "1;0;0", and reversing it should bring "-1;0;0". Under the present lines the boxes show -1, 0 and 0 while the list still says X+ and Axis is left alone. Under the new lines the boxes show the same text, Axis becomes -1, 0, 0, the list moves to index 3, which is X-, and the three angles read 180.00°, 90.00° and 90.00°. Choosing X+ is then a real change of index, and the command goes out.

A second example is a slanted axis, "0;0.6;0.8". Today the boxes are filled and the list keeps whatever it had. With the change no fixed direction matches, so the list goes to -1 and is empty, and the angles read 90.00°, 53.13° and 36.87°. That is where the angles earn their place: three components are hard to judge by eye, while an angle to each direction says at once how the axis lies.

Moving the list from code raises the same event as a user's choice. Without protection, an axis that arrives from a face pick would send SetAxisOnCombo straight back, and a slanted axis would send it with -1. I therefore set a flag, comboFollowsAxis, around the assignment and have the handler return while it is set. The finally block clears it even if the assignment throws. A change made by the user still sends exactly the string it sends today.

I considered simply clearing the list after every choice, so that each pick counts as a change. That would cure the dead second choice, but the list would then never say anything about the current axis. I also considered flipping the index by three when the axis is reversed. That covers one route only and would drift as soon as the axis came from a curve or a face. Deriving the entry from the received axis covers every route in the same way.

The comparison needs some care. The received vector may not have length one, so I normalise a copy first, and "0;0;5" counts as Z+. Axis itself keeps 0, 0, 5 as received, because scaling it there would make it disagree with the boxes. For the match I test the two other components against a tolerance of 1e-5 instead of testing the main one for closeness to 1. The main component barely moves for small tilts, so a test on it would accept axes that are visibly off. At 1e-5 the tilt is below a thousandth of a degree, and the angle shown still rounds to 0.00.

Some replies give no direction at all. If one of the three parts is not a number, Axis becomes null, so an old value never passes for the current one. If the numbers are all zero, Axis holds the zeros, but there is no direction to normalise. In both cases the list is emptied and the angle texts are blank. A text with fewer than three parts still fails on the array index before any of the new work starts, so that behaviour stays as it is.

Parsing uses the invariant culture, since the parts are separated by semicolons and use a period as the decimal mark, and the angle texts are formatted the same way. Before calling Math.Acos I clamp the component to the range from -1 to 1. Rounding in the division can push it a hair outside, and then the result would be NaN.

Timing matters a little too. When the user picks an entry and the reply confirms it, the index already matches and SelectInCombo returns at once, so the normal path causes no extra event. If replies arrive late during quick scrolling through the list, it may briefly step back to an earlier entry, but it settles on the last axis received. The boxes behave in the same way today.

One assumption still has to be checked: that the components in the reply use the same X, Y and Z that the list names. The dialog labels both with the same letters, so I take them to be the same frame. If the renderer can answer in another frame, the list would show the direction the boxes describe rather than the entry that was picked.

Angle derives from this dialog and has its own ProcessCommand2, and Distance opens the dialog with a null command. Neither needs to change. The three angle labels start without text and size themselves, so they take up practically no room in a derived window that never fills them. They and the helpers are private, which keeps them out of the way of names used elsewhere. The visible differences for other code are that Axis is now filled when this dialog receives an axis, and that the list can move by itself.

A test should pin the list index and the Axis contents for all six fixed directions, for a vector longer than one, for a slanted axis, for all zeros and for a part that is not a number. It should also check that none of these replies sends a command, and that choosing X+ after a reversal sends index 0 again. The angle texts for "0;0.6;0.8" make a good fixed expectation, because a mix-up between rows shows immediately.

@@ -1,13 +1,16 @@
 /*
  * Dialog for picking an axis by selecting curves or faces, or by choosing a fixed axis from a
  * list. Each control action is sent as a command string to RenderC.ExecuteCommand, and the
- * resulting axis comes back through ProcessCommand2, which fills the X, Y and Z boxes. The
+ * resulting axis comes back through ProcessCommand2, which fills the X, Y and Z boxes, keeps the
+ * numbers in Axis, moves the fixed-axis list to the matching entry and shows the angles to the
+ * X, Y and Z directions. The
  * constructor registers the form on R and starts face-and-loop selection. Closing clears that
  * registration and sends the matching close command.
  */
 using MileLin.Properties;
 using HelperClasses;
 using System;
+using System.Globalization;
 
 using System.Windows.Forms;
 
@@ -15,7 +18,22 @@
 {
 	public class AxisSelection : TalteVio
 	{
+		// Largest sideways component of a unit axis that still counts as a fixed direction.
+		private const double FixedAxisTolerance = 1e-5;
+
+		// The last axis received, not normalised. Null until one arrives, or when the last one was
+		// not numeric.
 		public double[] Axis;
+
+		// True while the list is moved to match a received axis, so that the move is not sent back
+		// as a command.
+		private bool comboFollowsAxis;
+
+		private Label angleXLabel;
+
+		private Label angleYLabel;
+
+		private Label angleZLabel;
 
 		private string executeC;
 
@@ -131,6 +149,11 @@
 
 		private void WCSAxisCombo_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Only a choice made by the user is sent.
+			if (comboFollowsAxis)
+			{
+				return;
+			}
 			// Index 0 to 5 maps to X+, Y+, Z+, X-, Y-, Z-. The index is -1 when nothing is
 			// selected.
 			RenderC.ExecuteCommand("axisselection:SetAxisOnCombo:" + WCSAxisCombo.SelectedIndex);
@@ -153,6 +176,88 @@
 				XC.Text = array[0];
 				YC.Text = array[1];
 				ZC.Text = array[2];
+				Axis = ParseAxis(array);
+				ShowAxisState();
+			}
+		}
+
+		// Reads the first three parts as numbers. Returns null when one of them is not a number.
+		private static double[] ParseAxis(string[] parts)
+		{
+			double[] axis = new double[3];
+			for (int i = 0; i < axis.Length; i++)
+			{
+				if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out axis[i]))
+				{
+					return null;
+				}
+			}
+			return axis;
+		}
+
+		// Returns the axis scaled to length one, or null when it has no usable direction.
+		private static double[] UnitAxis(double[] axis)
+		{
+			if (axis == null)
+			{
+				return null;
+			}
+			double length = Math.Sqrt(axis[0] * axis[0] + axis[1] * axis[1] + axis[2] * axis[2]);
+			// The negated comparison also catches NaN.
+			if (!(length > 0.0) || double.IsInfinity(length))
+			{
+				return null;
+			}
+			return new double[3] { axis[0] / length, axis[1] / length, axis[2] / length };
+		}
+
+		// Returns the list index of the fixed direction the unit axis follows, or -1 for none.
+		private static int FixedAxisIndex(double[] unit)
+		{
+			for (int i = 0; i < 3; i++)
+			{
+				if (Math.Abs(unit[(i + 1) % 3]) < FixedAxisTolerance && Math.Abs(unit[(i + 2) % 3]) < FixedAxisTolerance)
+				{
+					return (unit[i] > 0.0) ? i : (i + 3);
+				}
+			}
+			return -1;
+		}
+
+		// Angle in degrees between the unit axis and the positive X, Y or Z direction.
+		private static string AngleText(double[] unit, int index)
+		{
+			if (unit == null)
+			{
+				return "";
+			}
+			double cosine = Math.Max(-1.0, Math.Min(1.0, unit[index]));
+			return (Math.Acos(cosine) * 180.0 / Math.PI).ToString("0.00", CultureInfo.InvariantCulture) + "\u00B0";
+		}
+
+		private void ShowAxisState()
+		{
+			double[] unit = UnitAxis(Axis);
+			SelectInCombo((unit == null) ? -1 : FixedAxisIndex(unit));
+			angleXLabel.Text = AngleText(unit, 0);
+			angleYLabel.Text = AngleText(unit, 1);
+			angleZLabel.Text = AngleText(unit, 2);
+		}
+
+		private void SelectInCombo(int index)
+		{
+			if (WCSAxisCombo.SelectedIndex == index)
+			{
+				return;
+			}
+			comboFollowsAxis = true;
+			try
+			{
+				WCSAxisCombo.SelectedIndex = index;
+			}
+			finally
+			{
+				comboFollowsAxis = false;
 			}
 		}
 
@@ -185,6 +290,9 @@
 			ApplyB = new System.Windows.Forms.Button();
 			WCSAxisCombo = new System.Windows.Forms.ComboBox();
 			nomralOnFaceCheck = new System.Windows.Forms.CheckBox();
+			angleXLabel = new System.Windows.Forms.Label();
+			angleYLabel = new System.Windows.Forms.Label();
+			angleZLabel = new System.Windows.Forms.Label();
 			SuspendLayout();
 			BSBpanel.Margin = new System.Windows.Forms.Padding(6, 8, 6, 8);
 			BSBpanel.Size = new System.Drawing.Size(340, 85);
@@ -231,6 +339,24 @@
 			label1.Size = new System.Drawing.Size(101, 20);
 			label1.TabIndex = 5;
 			label1.Text = "Reverse Axis";
+			angleXLabel.AutoSize = true;
+			angleXLabel.Location = new System.Drawing.Point(262, 186);
+			angleXLabel.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+			angleXLabel.Name = "angleXLabel";
+			angleXLabel.TabIndex = 22;
+			toolTip1.SetToolTip(angleXLabel, "Angle to X");
+			angleYLabel.AutoSize = true;
+			angleYLabel.Location = new System.Drawing.Point(262, 226);
+			angleYLabel.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+			angleYLabel.Name = "angleYLabel";
+			angleYLabel.TabIndex = 23;
+			toolTip1.SetToolTip(angleYLabel, "Angle to Y");
+			angleZLabel.AutoSize = true;
+			angleZLabel.Location = new System.Drawing.Point(262, 263);
+			angleZLabel.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+			angleZLabel.Name = "angleZLabel";
+			angleZLabel.TabIndex = 24;
+			toolTip1.SetToolTip(angleZLabel, "Angle to Z");
 			CurveCheckBox.Appearance = System.Windows.Forms.Appearance.Button;
 			CurveCheckBox.BackColor = System.Drawing.Color.FromArgb(18, 67, 139);
 			CurveCheckBox.BackgroundImage = MileLin.Properties.Resources.curve4;
@@ -320,6 +446,9 @@
 			base.AutoScaleDimensions = new System.Drawing.SizeF(9f, 20f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(340, 432);
+			base.Controls.Add(angleXLabel);
+			base.Controls.Add(angleYLabel);
+			base.Controls.Add(angleZLabel);
 			base.Controls.Add(nomralOnFaceCheck);
 			base.Controls.Add(WCSAxisCombo);
 			base.Controls.Add(ApplyB);
